The root of the Outlook folder tree always offers every message store the service reports. Code that builds its own root, say for a picker meant to show only some stores, cannot narrow it. Let a caller supply a condition when creating a root, so that only the stores it accepts appear as children. Roots created without one, and the shared root, keep offering every store. The children collection must also be consistent: counting and copying have to reflect the stores actually offered, instead of the fixed figure of ten used today for both the count and the space check.

A RootFolder can be built through its public constructor, but that constructor takes nothing and hands its StoreFolderCollection only the root itself. The enumerator then wraps every store that GetFirstStore and GetNextStore return and yields it. So separate roots are possible, yet they all have the same children. The missing piece is a way to say at construction which stores belong to a given root.

The condition is best expressed over IFolder, as a Func<IFolder,bool>. The raw OutlookStore is the service's contract type, whereas callers of the folder tree already deal in IFolder, and Contains shows that an ID is available there for matching. Testing the wrapped StoreFolder also means the condition sees exactly the object that would be handed out. A new constructor overload carries it, and the parameterless constructor passes null, meaning every store is accepted. That keeps new RootFolder() compiling; the Outlook PIMSource creates its root that way and asks whether Folders has any entry. Instance also goes on using the parameterless form.

I could instead wrap the collection in a LINQ Where at the point where the root exposes it. That is shorter, but a narrowed root would then hand out a different kind of object from a full one, and the collection itself would know nothing of the narrowing. Filtering inside GetEnumerator keeps one shape, and Contains follows without further work because it runs Any over the same enumeration: a refused store is simply not contained. The loop still moves on with GetNextStore whether or not a store is accepted, so a refusal never ends the walk early.

Filtering there makes the fixed Count untenable. Count returns 10 regardless of the stores, and CopyTo uses it for its space check. This matters in ordinary use, since ToList on an ICollection reads Count, allocates that many slots and calls CopyTo. Take three stores and a condition that accepts only the second. With Count left at 10, the list would have ten entries, one folder and nine nulls. With a real count it has one entry. Even a full root with three stores gives three folders and seven nulls today, and will give three entries.

Count therefore has to walk the enumeration. It must do so with a plain loop: calling LINQ's Count() on this would find the ICollection and read the Count property again, recursing without end. The same trap applies to filling a List through its collection constructor or AddRange, so CopyTo also gathers its folders one by one.

CopyTo takes a single walk into a local list, checks the space against that list, and then copies. Reading Count first and enumerating afterwards would double the service calls and let the two disagree if a store came or went in between. For an array of length 12 and an arrayIndex of 3, the present check is 10 > 9 and throws ArgumentException; with three accepted stores it becomes 3 > 9, and the folders land at positions 3 to 5. The order of the two checks and the message text stay as they are.

There are costs to accept. Count now calls the service and can raise SpecificFailureException, where it used to be a constant. CopyTo reaches the service before it can reject a short array, though a fault midway no longer leaves the array partly filled. ToList still makes two walks, so a store appearing or vanishing between them can upset it; that window is small. GetNextStore takes no argument, so the position is probably held on the service side, and reading Count or walking another root from inside the condition would probably disturb the walk. The constructor's documentation should warn about that.

Tests should pin down that a root with no condition yields every store, that one accepting only the second of three yields just that store, and that Count, ToList and Contains agree with it. A condition that refuses everything should give a count of 0 and an empty list, as should a missing proxy. For CopyTo, I would cover an exact fit, one slot too few, and a negative arrayIndex.

@@ -4,7 +4,8 @@
  * asks PIMSource.Proxy for stores one at a time, first with GetFirstStore and then with
  * GetNextStore until null, and wraps each store in a StoreFolder whose parent is this root. Every
  * walk starts over with GetFirstStore, so each pass builds fresh StoreFolder objects that match
- * the current set of stores.
+ * the current set of stores. A root may be built with a filter, in which case only the stores the
+ * filter accepts are offered, counted and copied; the shared root has no filter.
  */
 using System.ServiceModel;
 using SyriFen.PIM.BaseClasses;
@@ -17,12 +18,21 @@
     public class RootFolder : BaseFolder {
         private static RootFolder instance;
         private readonly StoreFolderCollection folderCollection; 
-        public RootFolder(){
-            folderCollection = new StoreFolderCollection(this);}
+        /// <summary>
+        /// Creates a root that offers every store.
+        /// </summary>
+        public RootFolder():this(null){}
+        /// <summary>
+        /// Creates a root that offers only the stores accepted by the filter. The filter runs on
+        /// every walk, between two calls to the service, so it should not walk the stores itself.
+        /// </summary>
+        /// <param name="storeFilter">Returns true for a store to offer; null offers all.</param>
+        public RootFolder(Func<IFolder,bool> storeFilter){
+            folderCollection = new StoreFolderCollection(this,storeFilter);}
         public static RootFolder Instance{
             get{
-                // Created on first access and reused afterwards, although the public constructor
-                // still allows separate roots to be built.
+                // Created on first access and reused afterwards, although the public constructors
+                // still allow separate roots to be built.
                 return instance??(instance=new RootFolder());}}
         public override bool Available{
             get{return true;}}
@@ -65,11 +75,17 @@
         /// </summary>
         private class StoreFolderCollection : ICollection<IFolder> {
             private readonly IFolder parent;
-            public StoreFolderCollection(IFolder parent){ this.parent = parent;}
+            private readonly Func<IFolder,bool> storeFilter;
+            public StoreFolderCollection(IFolder parent,Func<IFolder,bool> storeFilter){
+                this.parent = parent;
+                this.storeFilter = storeFilter;}
 
             public int Count{
                 get{
-                    return 10;
+                    // Counted by hand, because LINQ's Count() would read this property again.
+                    var count=0;
+                    foreach(var folder in this)count++;
+                    return count;
                 }
             }
             public bool IsReadOnly{
@@ -83,7 +99,8 @@
                     result = PIMSource.Proxy==null ? null : PIMSource.Proxy.GetFirstStore();}
                 catch(FaultException fe){throw new SpecificFailureException(fe);}
                 while(result!=null){
-                    yield return new StoreFolder(result,this.parent);
+                    var folder = new StoreFolder(result,this.parent);
+                    if(storeFilter==null || storeFilter(folder))yield return folder;
                     try{result = PIMSource.Proxy.GetNextStore();}
                     catch(FaultException fe){throw new SpecificFailureException(fe);}}}
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(){
@@ -95,11 +112,12 @@
                 // matches.
                 return this.Any(folder => item.ID==folder.ID);}
             public void CopyTo(IFolder[] array,int arrayIndex){
-                // Space is checked against Count, which is 10. With an array length of 12 and an
-                // arrayIndex of 3, 10 > 9 and an ArgumentException is thrown.
-                if(Count>(array.Length-arrayIndex))throw new ArgumentException("Not enough elements in array.");
+                // One walk serves both the space check and the copy, so the two always agree.
+                // Folders are added singly, as AddRange would call back into Count and CopyTo.
+                var found=new List<IFolder>();
+                foreach(var folder in this)found.Add(folder);
+                if(found.Count>(array.Length-arrayIndex))throw new ArgumentException("Not enough elements in array.");
                 if(arrayIndex<0)throw new ArgumentOutOfRangeException("arrayIndex");
-                var idx=arrayIndex;
-                foreach(var folder in this)array[idx++]=folder;}
+                found.CopyTo(array,arrayIndex);}
             public bool Remove(IFolder item){
                 return false;}}}}
